A room invitation from a WeChat or QQ launch is only forgotten once a join request has been sent. One whose text can never name a room is kept and re-read on every attempt. One held back because it is for another server, or by the team check, can pull the player into a room long after the friend sent it.

Discard unusable invitations on the first attempt, and let any other lapse once it is more than 30 minutes old. Until then, other-server and held-back invitations must still wait for a later attempt. WeChat and QQ must follow the same rules.

The class is a one-slot mailbox. SetData stores a platform and a raw string, and the public EnterDrawCardRoom later passes both to ProcessData. The wake-up callback fills the slot for Weixin and QQ, and the real-time scene calls EnterDrawCardRoom. So the storing and the use happen at different moments, and what matters is how long a stored string remains eligible.

Today the answer is: until a join is sent. The header comment says it outright, that any earlier return leaves the data in place. That single rule covers quite different situations. Text with fewer than four fields returns. A server id that differs from PlayerPreferenceData.LastServer returns. A room id or room type that does not parse falls through the nested ifs and does nothing. A -1 in either value returns just before the packet is built. None of these paths clears anything.

I see two groups in there. Too few fields, a non-numeric room value or a -1 are permanent: the same string gives the same failure every time, so keeping it has no purpose. A server mismatch is temporary, because LastServer can change if the player moves to the server the friend is on. The team check is temporary as well, since its outcome presumably depends on the player's current team. Those two deserve another try, and I want to keep that behaviour.

Temporary should not mean unlimited, though. If an invitation for another server sits in the slot for two hours and the player then happens to switch, the next call sends a join for a room the player has probably forgotten and which may well be gone. Nothing in the stored state can prevent this, because the class records what arrived but not when. So I need a receipt time next to _data and _platform, written in SetData after the empty-string check, so that ignored empty data does not refresh an older invitation.

For the limit I choose thirty minutes, held in InviteLifetime. It has to be generous, because an invitation can arrive with the launch itself, and the player may still have to log in and load before the scene asks for it. A limit of a minute or two would risk discarding perfectly fresh invitations on slow devices. Half an hour is a judgement, not something the code dictates, and having it in one named field makes it easy to tune.

For the clock I use DateTime.UtcNow, which is immune to time zone and daylight changes. It can still move if the device corrects its time. A plain subtraction would go negative after a backward correction, and after a large one the invitation would seem young for far too long. Taking Duration() of the difference handles both directions: a correction of a few seconds is harmless, while a jump of more than thirty minutes either way makes the invitation lapse. Losing an invitation in that rare case is better than acting on one whose age is unknown.

The age check belongs in the public EnterDrawCardRoom, after the two empty-slot checks and before ProcessData. There it applies to every platform and needs no timer or update loop. The string may physically sit in memory beyond the limit if nobody calls, but it can no longer have any effect. I considered checking in SetData or in the parsers, but the first is too early and the second would need repeating.

The repetition is the other half of the problem. Apart from an extra empty-string check in the QQ method, ProcessWeiXinAction and ProcessQQAction differ only in how they split the text: a comma for WeChat and "%2C" for QQ. After that they carry the same field count, server comparison and room parsing. Adding discard logic to both would mean the same decision written twice, with every chance of drifting. I let each platform method do only its split and hand the fields to a shared ProcessInvite. It takes IList<string>, which both the array from string.Split and the List<string> from Utils.Split satisfy, so neither needs copying.

The names also need straightening while the parsing moves. The present code reads field 2, the room id, into a variable called roomType, reads field 3 into roomID, and passes them as EnterDrawCardRoom(roomType, roomID) to a method whose parameters are in the opposite order by name. The two confusions cancel, so the packet is right today. In the shared method field 2 goes into roomID and field 3 into roomType, and the call passes roomID first. The values land in the same packet fields as before; only the misleading names go.

Order inside ProcessInvite matters. At present the server comparison comes before the room values are parsed, so a damaged invitation for another server would look merely temporary. I check the room fields first and the server second. The -1 tests join the same condition, which lets the private EnterDrawCardRoom lose its own guards, as its only remaining caller has already made them. A server id that does not parse still skips the comparison, as the existing comment describes; I have no reason to tighten that here.

A concrete case: LastServer is 5 and the WeChat text is "x,5,120,2". The present code puts 120 in roomType and 2 in roomID, and the packet gets RoomId 120 and RoomType 2. The new code puts 120 in roomID and 2 in roomType, and the packet gets the same pair. The QQ form "x%2C5%2C120%2C2" ends up identical through its own split. For "x,5,120" there are three fields; now the method returns and the string stays for every following call, whereas afterwards the first call empties the slot.

The mixed case shows why the order changes. With LastServer still 5, "x,7,120,2" is left in place both before and after on an early attempt, and if LastServer becomes 7 within the half hour the join goes out. If the next attempt comes at forty minutes, the present code would still send it, while the new code clears it and returns. With "x,7,abc,2" the present code stops at the server comparison and keeps the string; the new code sees that "abc" is no room id and drops it at once.

Tests should pin the distinction between dropping and waiting. For both platforms: a valid text sends the expected RoomId and RoomType; a short text, a non-numeric room value and a -1 each leave the slot empty after one call; a server mismatch survives the call and succeeds once LastServer matches. For the age, an invitation just under thirty minutes is processed and one just over is cleared without a packet. A second SetData should restart the period, and an empty one should not.

The comments have to follow. The header currently claims that clearing happens only after a join, which stops being true, so it now names all three reasons for clearing and the two for waiting. The summary on the private EnterDrawCardRoom speaks of -1 aborting, and that check moves. The public signatures of SetData and EnterDrawCardRoom stay as they are, so the wake-up callback and the scene need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Holds a room invitation that arrived through a WeChat or QQ launch and turns it into a room join
  * request. SetData stores the platform and raw text. EnterDrawCardRoom later hands that text to
- * the parser registered for the platform, which checks the server id before sending
- * CG_DRAWCARD_ROOM_JOIN_PAK. The stored data is cleared only after a join packet is sent, so any
- * earlier return leaves it in place for the next call.
+ * the parser registered for the platform, which checks the room fields and the server id before
+ * sending CG_DRAWCARD_ROOM_JOIN_PAK. The stored data is cleared once a join packet is sent, when
+ * the text cannot name a room, or when it is older than InviteLifetime. An invitation for another
+ * server, or one held back by the team check, stays in place for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
     private string _data = string.Empty;
 
     /// <summary>
+    /// How long a stored invitation may wait for a usable moment. It has to leave room for login
+    /// and loading, because the invitation can arrive with the launch itself.
+    /// </summary>
+    private static readonly TimeSpan InviteLifetime = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// UTC time at which SetData stored the current invitation.
+    /// </summary>
+    private DateTime _receivedTime = DateTime.MinValue;
+
+    /// <summary>
     /// Only Weixin and QQ are registered; ProcessData ignores any other platform.
     /// </summary>
     private Dictionary<ePlatform, Action<string>> processActions = new Dictionary<ePlatform, Action<string>>();
@@ -50,6 +62,7 @@
 
         _data = data;
         _platform = plaftorm;
+        _receivedTime = DateTime.UtcNow;
     }
 
     public void EnterDrawCardRoom()
@@ -58,6 +71,15 @@
             return;
         if (string.IsNullOrEmpty(_data))
             return;
+
+        // Duration() tolerates a small clock correction in either direction; a jump larger than
+        // the lifetime makes the invitation lapse, since its age is then unknown.
+        if ((DateTime.UtcNow - _receivedTime).Duration() > InviteLifetime)
+        {
+            ReSet();
+            return;
+        }
+
         ProcessData(_platform, _data);
     }
 
@@ -71,12 +93,29 @@
 
     private void ProcessWeiXinAction(string data)
     {
+        ProcessInvite(data.Split(new char[] { ',' }));
+    }
+
+    /// <summary>
+    /// Shared by all platforms once the raw text has been split into fields.
+    /// </summary>
+    private void ProcessInvite(IList<string> dataArray)
+    {
         // Expected fields: index 1 server id, 2 room id, 3 room type (as DrawCardFriendInviteLogic
         // writes them); index 0 is not read.
-        string[] dataArray = data.Split(new char[] { ',' });
-        // Text with fewer than four comma-separated fields is ignored.
-        if (dataArray.Length < 4)
+        int roomID = -1;
+        int roomType = -1;
+        // Text that cannot name a room never becomes usable, so it is dropped at once. This comes
+        // before the server check, which only postpones an invitation.
+        if (dataArray.Count < 4
+            || !int.TryParse(dataArray[2], out roomID)
+            || !int.TryParse(dataArray[3], out roomType)
+            || -1 == roomID
+            || -1 == roomType)
+        {
+            ReSet();
             return;
+        }
 
         int serverID = 0;
         // A server id that does not parse skips the server check; one that does parse must equal
@@ -90,65 +129,20 @@
             }
         }
 
-        int roomType;
-        int roomID = -1;
-        if (int.TryParse(dataArray[2], out roomType))
-        {
-            if (int.TryParse(dataArray[3], out roomID))
-            {
-                
-                // Field 2, the room id, is read into roomType and goes by position into the roomID
-                // parameter.
-                EnterDrawCardRoom(roomType, roomID);
-            }
-        }
+        EnterDrawCardRoom(roomID, roomType);
     }
 
     private void ProcessQQAction(string data)
     {
-        if (string.IsNullOrEmpty(data))
-            return;
-
         // QQ data arrives percent-encoded, so fields are split on "%2C", the encoded comma.
-        List<string> dataArray = Utils.Split(data, "%2C");
-        if(dataArray.Count < 4)
-            return;
-
-        int serverID = 0;
-        if (int.TryParse(dataArray[1], out serverID))
-        {
-            int currServerID = PlayerPreferenceData.LastServer;
-            if (serverID != currServerID)
-            {
-                return;
-            }
-        }
-
-        int roomType;
-        int roomID = -1;
-        // Uses the same positional mapping as the WeChat path: the value parsed into roomType is
-        // passed as the first argument, named roomID.
-        if (int.TryParse(dataArray[2], out roomType))
-        {
-            if (int.TryParse(dataArray[3], out roomID))
-            {
-
-                EnterDrawCardRoom(roomType, roomID);
-            }
-        }
+        ProcessInvite(Utils.Split(data, "%2C"));
     }
 
     /// <summary>
-    /// A -1 in either argument aborts before any packet is built.
+    /// Both arguments have already passed the room checks in ProcessInvite.
     /// </summary>
     private void EnterDrawCardRoom(int roomID, int roomType)
     {
-        if (-1 == roomID)
-            return;
-
-        if (-1 == roomType)
-            return;
-
         CG_DRAWCARD_ROOM_JOIN_PAK pak = new CG_DRAWCARD_ROOM_JOIN_PAK();
         pak.data.RoomId = roomID;
         pak.data.RoomType = roomType;
